The contacts form is written in a long-winded, inconsistent style that makes it hard to read and change. The grid columns are set up one property assignment at a time. Some grid events are wired with explicit delegate wrappers while others are not. Every handler repeats the same long chain to read a cell's text. The edit dialogs are disposed by hand after use, so any exception in between skips the dispose. I want the same behaviour expressed in plain, current C# idioms, with dialogs released reliably. Column names, values and what each click does must stay the same.

The constructor builds five columns, and each column gets four or five separate statements of the form `idColumn.X = ...`. That is about forty lines where the reader has to check the variable prefix on every line to see which column a setting belongs to. Object initializers say the same thing in one expression per column. The file already uses that style when it builds a `Contato` in the edit branch. Each property is still assigned in the same order, so the resulting columns are identical. DataPropertyName, HeaderText, Name, ReadOnly, Image, FillWeight 24 and MinimumWidth 24 all keep their current values.

The `AddRange` call wraps the five columns in an explicit `new DataGridViewColumn[] { ... }`. `DataGridViewColumnCollection.AddRange` takes a params array, so the columns can be passed directly. The order idColumn, numeroColumn, nomeColumn, editColumn, deleteColumn stays the same, and the comment above it that assigns index 0 to id through 4 to delete remains true. This matters because the mouse enter and leave handlers compare `e.ColumnIndex > 0` to skip the id column.

The event wiring is inconsistent. `DataBindingComplete`, `CellContentClick` and `CellDoubleClick` are subscribed with `new DataGridViewBindingCompleteEventHandler(this....)` and `new DataGridViewCellEventHandler(this....)`. The three lines right after them subscribe `CellFormatting`, `CellMouseEnter` and `CellMouseLeave` with plain method groups. Both forms produce the same delegate, so converting the first three to method groups changes nothing at runtime. It just lets the six subscriptions read alike.

The most repeated awkward idiom is `contatosDataGridView.Rows[e.RowIndex].Cells["..."].Value.ToString()`. It appears in the tooltip code in `CellFormatting`, in the dial call in `CellDoubleClick`, three times when building the `Contato` for editing, and three more times in the delete branch: twice for the id and once for the number in the confirmation text. I want a small private method that takes a row index and a column name and returns that cell's text. Each call site then reads as what it means, for example the number of this row or the id of this row.

I consider reading the bound object through `DataBoundItem` and casting it to `Contato` instead of going through cell text. That would be a real behaviour change, though. It depends on exactly what type `BancoDeDados.GetContatos` and `BuscaContatos` put into the data source. That is probably a list of `Contato`, but I have not confirmed it, and the search path might bind something else. Keeping the cell-based lookup and only giving it a name keeps exactly today's semantics. `int.Parse` still runs on the id text, and a cell whose value is null still throws from `ToString()`. So the helper must not add a null check or return an empty string. The `CellContentClick` handler relies on that exception reaching its catch block, and I do not want to change what the formatting or double-click handlers do in that case either.

The helper only replaces the `Cells[...]` reads. In `CellFormatting`, the left-hand side `contatosDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText` stays as it is, because it sets a property on a cell rather than reading text. The column-index checks such as `contatosDataGridView.Columns["numero"].Index` also stay as they are. They are already short and name the column plainly.

In the delete branch I read the id text once into a local and use it both for the log line and for `int.Parse`. Today the same cell is read twice in a row. Only the log line runs between the two reads, so the value cannot differ, and the log text and the id passed to `BancoDeDados.DeleteContato` are exactly what they are now. `Rows.RemoveAt(e.RowIndex)` stays after the delete call, so the grid is still updated without a reload.

Both dialog paths create a `ContatoEdit`, call `ShowDialog`, maybe call `LoadDados`, and then call `contatoEdit.Dispose()` as a separate statement. If anything between construction and that last line throws, the dispose is skipped. In the edit branch the exception would land in the surrounding catch, which only logs, and the form would be left for the finalizer. A `using` block is the standard idiom for this pattern. It disposes on every exit path, and it also keeps the variable scoped to the block where it is used.

In the edit branch the `ContatoEdit` is built from a `Contato` whose `id` comes from `int.Parse`. If the parse throws, no dialog has been constructed yet, under either version. So the `using` only covers a dialog that actually exists. `ShowDialog()` is still called without an owner there, and `ShowDialog(this)` is still used in `button1_Click`. I keep that difference, because it affects which window owns the dialog and is not part of this cleanup.

The comment in the edit branch says ShowDialog does not dispose the form, so it is released by hand. That comment needs rewording to say the using block releases it, including when something inside throws. The comment in `button1_Click` about id 0 meaning an insert stays correct. The doc comment at the top of the file says nothing about disposal, so it needs no change.

Here is an example edit click. Take a row whose id cell holds "7", whose nome holds "Loja" and whose numero holds "5551234". Today the handler builds a `Contato` with id 7, nome "Loja" and numero "5551234", in that order of evaluation. It shows the dialog, calls `LoadDados` if the result is OK, and disposes. With the new code the three values come from three calls to the helper in the same order, giving the same 7, "Loja" and "5551234". The dialog is disposed when the using block ends. A delete click on the same row shows "Quer mesmo apagar o contato de número 5551234?" in both versions. On Yes it logs "Hora de apagar o ID: 7" and deletes id 7.

Now an edge case. Suppose a row's nome cell holds null. Today `.Value.ToString()` throws a NullReferenceException while the `Contato` is being built, and the catch logs "Erro ao editar, Erro: ..." with the exception message. With the helper the same `ToString()` call throws the same exception at the same point, and the same log line appears. The same holds in `CellFormatting` and `CellDoubleClick`, where such an exception is not caught locally. Those handlers behave exactly as they do now. I am deliberately not hardening them in this change.

Callers construct the form as `new Contatos(phone)`, and a test also constructs it with `null`. The constructor's signature and public surface do not change. Nothing in the column setup touches `phone`, so both constructions keep working. `LoadDados` stays public and unchanged. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down that after construction the grid has five columns named id, numero, nome, edit and delete at indices 0 to 4. The text columns should map to the properties id, numero and nome and be read-only. The image columns should have FillWeight 24 and MinimumWidth 24. That is exactly what the initializers must preserve. It is also worth checking that binding a list with one contact yields that contact's number and name in the cells the handlers read, so the helper and the column names stay in agreement.

@@ -32,48 +32,57 @@
             // DataPropertyName maps each text column to a property of the bound items. The
             // handlers find columns by Name, so renaming a column breaks those lookups.
             contatosDataGridView.AutoGenerateColumns = false;
-            DataGridViewTextBoxColumn idColumn = new DataGridViewTextBoxColumn();
-            idColumn.DataPropertyName = "id";
-            idColumn.HeaderText = "id";
-            idColumn.Name = "id";
-            idColumn.ReadOnly = true;
-
-            DataGridViewTextBoxColumn numeroColumn = new DataGridViewTextBoxColumn();
-            numeroColumn.DataPropertyName = "numero";
-            numeroColumn.HeaderText = "Número";
-            numeroColumn.Name = "numero";
-            numeroColumn.ReadOnly = true;
-
-            DataGridViewTextBoxColumn nomeColumn = new DataGridViewTextBoxColumn();
-            nomeColumn.DataPropertyName = "nome";
-            nomeColumn.HeaderText = "Nome";
-            nomeColumn.Name = "nome";
-            nomeColumn.ReadOnly = true;
+            DataGridViewTextBoxColumn idColumn = new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = "id",
+                HeaderText = "id",
+                Name = "id",
+                ReadOnly = true
+            };
+
+            DataGridViewTextBoxColumn numeroColumn = new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = "numero",
+                HeaderText = "Número",
+                Name = "numero",
+                ReadOnly = true
+            };
+
+            DataGridViewTextBoxColumn nomeColumn = new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = "nome",
+                HeaderText = "Nome",
+                Name = "nome",
+                ReadOnly = true
+            };
 
             // Image columns have no DataPropertyName, so every row shows the same icon. A
             // FillWeight of 24, against the default 100, keeps these columns narrow once Fill mode
             // is on.
-            DataGridViewImageColumn editColumn = new DataGridViewImageColumn();
-            editColumn.HeaderText = " ";
-            editColumn.Image = Imagens.edit_24px;
-            editColumn.Name = "edit";
-            editColumn.FillWeight = 24;
-            editColumn.MinimumWidth = 24;
-
-            DataGridViewImageColumn deleteColumn = new DataGridViewImageColumn();
-            deleteColumn.HeaderText = " ";
-            deleteColumn.Image = Imagens.trash_24px;
-            deleteColumn.Name = "delete";
-            deleteColumn.FillWeight = 24;
-            deleteColumn.MinimumWidth = 24;
-            
-            
+            DataGridViewImageColumn editColumn = new DataGridViewImageColumn
+            {
+                HeaderText = " ",
+                Image = Imagens.edit_24px,
+                Name = "edit",
+                FillWeight = 24,
+                MinimumWidth = 24
+            };
+
+            DataGridViewImageColumn deleteColumn = new DataGridViewImageColumn
+            {
+                HeaderText = " ",
+                Image = Imagens.trash_24px,
+                Name = "delete",
+                FillWeight = 24,
+                MinimumWidth = 24
+            };
+
             // This order sets the column indices: id is 0, numero 1, nome 2, edit 3 and delete 4.
-            this.contatosDataGridView.Columns.AddRange(new DataGridViewColumn[] { idColumn, numeroColumn, nomeColumn, editColumn, deleteColumn });
-            contatosDataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.ContatosDataGridView_DataBindingComplete);
-            contatosDataGridView.CellContentClick += new DataGridViewCellEventHandler(this.ContatosDataGridView_CellContentClick);
-
-            contatosDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(this.ContatosDataGridView_CellDoubleClick);
+            contatosDataGridView.Columns.AddRange(idColumn, numeroColumn, nomeColumn, editColumn, deleteColumn);
+            contatosDataGridView.DataBindingComplete += ContatosDataGridView_DataBindingComplete;
+            contatosDataGridView.CellContentClick += ContatosDataGridView_CellContentClick;
+
+            contatosDataGridView.CellDoubleClick += ContatosDataGridView_CellDoubleClick;
             contatosDataGridView.CellFormatting += ContatosDataGridView_CellFormatting;
             contatosDataGridView.CellMouseEnter += ContatosDataGridView_CellMouseEnter;
             contatosDataGridView.CellMouseLeave += ContatosDataGridView_CellMouseLeave;
@@ -102,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the named cell in the given row. A cell with no value makes this
+        /// throw, just as reading Value directly would, so callers keep their error handling.
+        /// </summary>
+        private string CellText(int rowIndex, string columnName)
+        {
+            return contatosDataGridView.Rows[rowIndex].Cells[columnName].Value.ToString();
+        }
+
         private void ContatosDataGridView_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
             // The row must be a data row, not the header (-1), and the column index must be above
@@ -126,8 +144,7 @@
             // Gives each number cell a tooltip showing the number it would dial.
             if (e.ColumnIndex == contatosDataGridView.Columns["numero"].Index)
             {
-                contatosDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Duplo clique para discar para " + contatosDataGridView.Rows[e.RowIndex].Cells["numero"].Value.ToString();
-
+                contatosDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Duplo clique para discar para " + CellText(e.RowIndex, "numero");
             }
             
         }
@@ -137,7 +154,7 @@
             // Row -1 is the header, so only data cells in the number column dial.
             if (e.RowIndex >= 0 && e.ColumnIndex == contatosDataGridView.Columns["numero"].Index)
             {
-                phone.ligar(contatosDataGridView.Rows[e.RowIndex].Cells["numero"].Value.ToString());
+                phone.ligar(CellText(e.RowIndex, "numero"));
             }
         }
 
@@ -157,20 +174,21 @@
                 // instead of adding a new one.
                 if (e.ColumnIndex == contatosDataGridView.Columns["edit"].Index)
                 {
-                    ContatoEdit contatoEdit = new ContatoEdit(new Contato
+                    // ShowDialog does not dispose the form when it closes, so the using block
+                    // releases it, even when something inside throws.
+                    using (ContatoEdit contatoEdit = new ContatoEdit(new Contato
                     {
-                        id = int.Parse(contatosDataGridView.Rows[e.RowIndex].Cells["id"].Value.ToString()),
-                        nome = contatosDataGridView.Rows[e.RowIndex].Cells["nome"].Value.ToString(),
-                        numero = contatosDataGridView.Rows[e.RowIndex].Cells["numero"].Value.ToString(),
-                    });
-                    if (contatoEdit.ShowDialog() == DialogResult.OK)
+                        id = int.Parse(CellText(e.RowIndex, "id")),
+                        nome = CellText(e.RowIndex, "nome"),
+                        numero = CellText(e.RowIndex, "numero"),
+                    }))
                     {
-                        Console.WriteLine("Retornou ok do Dialog");
-                        LoadDados();
+                        if (contatoEdit.ShowDialog() == DialogResult.OK)
+                        {
+                            Console.WriteLine("Retornou ok do Dialog");
+                            LoadDados();
+                        }
                     }
-                    // ShowDialog does not dispose the form when it closes, so the form is released
-                    // here.
-                    contatoEdit.Dispose();
                 }
                 
                 if (e.ColumnIndex == contatosDataGridView.Columns["delete"].Index)
@@ -178,10 +196,11 @@
 
                     // Only on Yes is the record deleted by id in the database. The row is then
                     // removed from the grid directly, without reloading the list.
-                    if (MessageBox.Show("Quer mesmo apagar o contato de número " + contatosDataGridView.Rows[e.RowIndex].Cells["numero"].Value.ToString() + "?", "Confirmação para apagar registro!!", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (MessageBox.Show("Quer mesmo apagar o contato de número " + CellText(e.RowIndex, "numero") + "?", "Confirmação para apagar registro!!", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        Console.WriteLine("Hora de apagar o ID: " + contatosDataGridView.Rows[e.RowIndex].Cells["id"].Value.ToString());
-                        BancoDeDados.DeleteContato(int.Parse(contatosDataGridView.Rows[e.RowIndex].Cells["id"].Value.ToString()));
+                        string id = CellText(e.RowIndex, "id");
+                        Console.WriteLine("Hora de apagar o ID: " + id);
+                        BancoDeDados.DeleteContato(int.Parse(id));
                         contatosDataGridView.Rows.RemoveAt(e.RowIndex);
                     }
                 }
@@ -223,13 +242,14 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // A new Contato has id 0, so a save from this dialog inserts a new record.
-            ContatoEdit contatoEdit = new ContatoEdit(new Contato());
-            if (contatoEdit.ShowDialog(this) == DialogResult.OK)
-            {
-                Console.WriteLine("Retornou ok do Dialog");
-                LoadDados();
-            }
-            contatoEdit.Dispose();
+            using (ContatoEdit contatoEdit = new ContatoEdit(new Contato()))
+            {
+                if (contatoEdit.ShowDialog(this) == DialogResult.OK)
+                {
+                    Console.WriteLine("Retornou ok do Dialog");
+                    LoadDados();
+                }
+            }
         }
     }
 }
